Today, collecting the connector components needed to stretch a busduct can stop before it has gathered enough connection points. This happens when the run simply ends. The caller then gets back a plain list that looks the same as a complete one, so a stretch may go ahead on a too-short set without any warning.

The collection should also be available with the counts it worked with: how many connection points were required, how many were found, and whether the target was met. Callers that only want the list must see no difference.

The walk that gathers components for a stretch lives in GetRequiredConnectorComponentsForStretch. It starts from the component on the requested side of the duct. It sets a target of 2 connection points when that first component is a PJ or JOINT and 3 otherwise. It then keeps adding components and their ConnectionPointCount until the found total reaches the target. After the first component, a PJ or unit shape can raise the target by one while more than one point is still missing. The loop has two ways out. One is the break when foundConnectionPointCount reaches requiredConnectionPointCount. The other is GetNextConnectedComponent returning null because no busduct or no further component lies on that side. The comment right above the final return already admits the second case: callers "can receive a partial list".

That admission is the gap. The method returns only requiredComponents. The two counters that decide whether the list is complete are local variables and are thrown away. A caller holding the list cannot tell whether it came out of the break or out of the run ending. To find out, it would have to rebuild the target logic itself: the PJ/JOINT start, the conditional increments driven by IsPJOrUnit, and the running sum of ConnectionPointCount. That is exactly the logic this repository already owns and should not be copied upward. The application service base probably uses the list directly to build the stretch, so a short list flows straight into routing.

I want the same walk to be able to hand back its verdict along with the components. I'll keep GetRequiredConnectorComponentsForStretch with its current signature and behaviour, because it is part of IStretchComponentRepository. It is called from the stretch application service and from the tests with exactly (duct, isUpstream), and it must keep returning the same list. Next to it I'll add a public method, CollectConnectorComponentsForStretch, that runs the existing loop. It returns a small immutable result carrying three things: the component list, the final requiredConnectionPointCount, and the foundConnectionPointCount. The old method becomes a one-line delegation that returns the result's Components. So there is only one copy of the loop, and the two entry points cannot drift apart.

I considered the smaller alternatives the code itself suggests. An out parameter on a second overload of GetRequiredConnectorComponentsForStretch would work. But it reads poorly next to an interface method of the same name, and it would carry only a bool, while the shortfall size is useful too. Throwing InvalidStretchRouteException when the target is not met is the other obvious move, since GetNextConnectedComponent already throws it for a revisited component. That would change what today's callers get: a partial list would suddenly become an exception. The task explicitly keeps the current list result for them. A result type leaves the decision to the caller.

The result is a sealed record declared in the same namespace, after the repository class. It has Components, RequiredConnectionPointCount and FoundConnectionPointCount, plus two derived properties. IsComplete is true when there is at least one component and the found count is at least the required count. MissingConnectionPointCount is the required minus the found count, clamped at 0. I do not add the record to IStretchComponentRepository here. Adding a member to that interface would belong to the domain project, so callers that want the richer answer use the concrete repository, which the views already construct directly.

The empty case needs a deliberate choice. When GetFirstConnectedComponent finds nothing, no target has been set yet, because the PJ check never runs. I return the empty list with both counts at 0. With those counts, a naive "found >= required" would report complete, which is misleading for "nothing connected at all". That is why IsComplete also requires Components.Count > 0. MissingConnectionPointCount is 0 in that case, which matches "no target"; the record's documentation states that the required count is 0 when there is no component.

Here is a concrete case, using assumed connection point counts as the existing loop comment does. Say the first component is an HL with ConnectionPointCount 1, and the duct beyond it has no further component on that side. Today the method returns a one-item list and nothing else. After the change, GetRequiredConnectorComponentsForStretch returns the same one-item list. CollectConnectorComponentsForStretch returns that list with RequiredConnectionPointCount 3 and FoundConnectionPointCount 1, so IsComplete is false and MissingConnectionPointCount is 2.

The second case is a first component that is a PJ with ConnectionPointCount 2. The target is 2, the found total reaches 2 on the first pass, and the loop breaks. Both methods yield a one-item list. The result reports 2 required, 2 found, IsComplete true, and nothing missing.

The third case follows the existing comment: a first HL with count 1, then a PJ with count 2. The target rises to 4 and the found total reaches 3, so if the run then ends, the result reports 4 required and 3 found, one short. This shows why the final counter values must be reported rather than the starting target. The increment inside the loop can move the goalposts, and only the loop knows where they ended.

Exceptions stay where they are. The ArgumentNullException for a null duct now comes from the new method, but its parameter is still named duct, so the wrapper throws the same thing as before. InvalidStretchRouteException from GetNextConnectedComponent still propagates out of both entry points unchanged, with the same message. GetAdjacentStretchComponent and GetAdjacentDuct are untouched.

Several comments mention the loop by its old home, so they need mending. The comment in GetNextConnectedComponent says stopping on a revisited component keeps "the loop in GetRequiredConnectorComponentsForStretch" from cycling; the loop now lives in CollectConnectorComponentsForStretch. IsPJ's comment says it decides the starting target in GetRequiredConnectorComponentsForStretch, which also needs updating. The empty-case comment says an empty list is returned, and the closing comment says callers can receive a partial list; both now have to describe the result. The file header summarises the walk, and I'll add a sentence that the collection can also come back with its counts.

Tests should pin down three things. First, the existing assertion on GetRequiredConnectorComponentsForStretch(Duct(3), true) must keep the same shapes. Second, for a run that ends early, IsComplete must be false with the exact required and found counts, and the Components must match what the list method returns. Third, the empty case must give zero counts and IsComplete false. A PJ-first case meeting its target at once is worth one check on MissingConnectionPointCount being 0.

Nothing else in the class depends on the loop's return type, so the change stays contained: one method gains a sibling, the original becomes a wrapper, and a record joins the namespace.

@@ -7,7 +7,9 @@
  * selection into run order, and GroupDuctsByDirection splits an ordered run where the joining
  * shape changes. GetRequiredConnectorComponentsForStretch collects components until enough
  * connection points are found, and revisiting a component on that walk raises
- * InvalidStretchRouteException.
+ * InvalidStretchRouteException. CollectConnectorComponentsForStretch runs the same walk but also
+ * returns the required and found connection point counts, so a caller can tell a complete set from
+ * one cut short by the end of the run.
  */
 using System.Linq;
 using ObteRo.Domain.Busduct;
@@ -185,15 +187,29 @@
             bool isUpstream
         )
         {
+            // Returns only the collected components, which may fall short of the target; use
+            // CollectConnectorComponentsForStretch to learn whether the target was reached.
+            return CollectConnectorComponentsForStretch(duct, isUpstream).Components;
+        }
+
+        /// <summary>
+        /// 引き伸ばしに必要なターゲット構成部品を、必要コネクタ数を満たしたかどうかと合わせて取得する
+        /// </summary>
+        public StretchComponentCollectionResult CollectConnectorComponentsForStretch(
+            IDuctEntity duct,
+            bool isUpstream
+        )
+        {
             ArgumentNullException.ThrowIfNull(duct);
 
             var requiredComponents = new List<ConnectorComponentEntityBase>();
-            // Returns an empty list when nothing is connected on the requested side of the duct.
+            // Returns an empty result when nothing is connected on the requested side of the duct;
+            // with no component there is no target yet, so both counts are 0.
             var currentComponent = GetFirstConnectedComponent(duct, isUpstream);
 
             if (currentComponent == null)
             {
-                return requiredComponents;
+                return new StretchComponentCollectionResult(requiredComponents, 0, 0);
             }
 
             // 最初の構造体による必要コネクタ数
@@ -237,9 +253,13 @@
                 );
             }
 
-            // The loop also ends below the target when no next component is reachable, so callers
-            // can receive a partial list.
-            return requiredComponents;
+            // The loop also ends below the target when no next component is reachable; the result
+            // then carries the final target and found counts so the shortfall is visible.
+            return new StretchComponentCollectionResult(
+                requiredComponents,
+                requiredConnectionPointCount,
+                foundConnectionPointCount
+            );
         }
 
         /// <summary>
@@ -305,7 +325,7 @@
             if (existingComponents.Any(c => c!.Id!.Value == nextComponent.Id!.Value))
             {
                 // A component already collected means the walk has come back on itself; stopping
-                // here keeps the loop in GetRequiredConnectorComponentsForStretch from cycling
+                // here keeps the loop in CollectConnectorComponentsForStretch from cycling
                 // endlessly.
                 throw new InvalidStretchRouteException(
                     "既存の系統が不正な接続方法になっているため、ストレッチを中断します。"
@@ -321,7 +341,8 @@
         private static bool IsPJ(ConnectorComponentEntityBase component)
         {
             // JOINT counts the same as PJ; this decides the starting target of 2 in
-            // GetRequiredConnectorComponentsForStretch.
+            // CollectConnectorComponentsForStretch, which GetRequiredConnectorComponentsForStretch
+            // delegates to.
             return component.Shape is ComponentShape.PJ or ComponentShape.JOINT;
         }
 
@@ -549,4 +570,29 @@
             };
         }
     }
+
+    /// <summary>
+    /// ストレッチ用構成部品の収集結果
+    /// </summary>
+    /// <param name="Components">指定方向へ順に集めた構成部品</param>
+    /// <param name="RequiredConnectionPointCount">収集終了時点の必要コネクタ数（構成部品がない場合は 0）</param>
+    /// <param name="FoundConnectionPointCount">集めた構成部品のコネクタ数の合計</param>
+    public sealed record StretchComponentCollectionResult(
+        IReadOnlyList<ConnectorComponentEntityBase> Components,
+        int RequiredConnectionPointCount,
+        int FoundConnectionPointCount
+    )
+    {
+        /// <summary>
+        /// 構成部品が 1 つ以上あり、必要コネクタ数に達したかどうか
+        /// </summary>
+        public bool IsComplete =>
+            Components.Count > 0 && FoundConnectionPointCount >= RequiredConnectionPointCount;
+
+        /// <summary>
+        /// 必要コネクタ数に対する不足数（達している場合は 0）
+        /// </summary>
+        public int MissingConnectionPointCount =>
+            Math.Max(0, RequiredConnectionPointCount - FoundConnectionPointCount);
+    }
 }
